When a measurement box height can't be sent, the error is a bare numeric overflow that mentions neither the height nor the allowed range. Even a read request fails if an unsendable height is still set. A too-short reply doesn't say which command or how many bytes arrived. Make these errors specific, keep their exception types, and let reads ignore the stored height.

InsertOutgoingDataIntoProtocol multiplies HeightInPercent by 100 and passes the result to Convert.ToUInt16 before it looks at IsSetCmd. This has two consequences. A height that does not fit into 16 bits surfaces as the framework's generic OverflowException, which says nothing about a measurement box or the offending percentage. The same conversion also runs for a get, where the result is thrown away in favour of an empty array, so a read can fail over a number it never sends.

For the read, the cure is to settle the get case first: assign the empty array and return. The conversion then belongs only to the set path. For the message, I prefer catching the OverflowException around the conversion to writing my own range check in front of it. Convert.ToUInt16 rounds, so a hand-written comparison against 655.35 could reject borderline floats that are accepted today. Catching leaves the conversion to decide and only adds context. I rethrow the same type, with the first exception as the inner one, because a handler elsewhere may already catch OverflowException; switching to an argument exception would slip past it.

With HeightInPercent at 700 on a set, the scaled value is 70000 and the present code throws the generic overflow. Afterwards it still throws OverflowException, but the untranslated text reads "Measurement box height of 700 % is outside the range of 0 to 655.35 %". On a get with the same 700 left in the property, today's code throws too, while the new code sends an empty data block. A height of 10 still sends 1000, and null still means 1.0 and sends 100. CenSpectrometerModule sets the property to null in one place and to a requested height in another, so both the default and arbitrary heights matter. Negative heights such as -5 and NaN take the same path as 700, and the comment should say so, since it currently mentions only values that are too large.

The reply side has the same kind of gap. Anything shorter than two bytes raises an ArgumentException saying only "Too few bytes in data block", a text general enough that other commands probably use it as well. I keep that string exactly as the localization key, so an existing translation should still apply, and append the command name and the lengths after it. A one-byte reply then ends in "(OptoMeasBoxHeightCmd: 1 of 2 bytes)". The new range text is a new key and will probably need a translation entry; I still have to check how Localize treats unknown keys.

Tests should pin down that a set with 700, -5 or NaN throws OverflowException with the height in its message, and that a get with 700 stored yields empty data. They should also confirm that 10 and null produce the same bytes as before, and that a one-byte reply gives an ArgumentException naming both lengths. Anything comparing the complete short-reply text would notice the longer message, which is the intended difference.

@@ -37,12 +37,30 @@
         /// <summary>
         /// Inserts the outgoing data into protocol.
         /// </summary>
+        /// <exception cref="OverflowException">The height to set does not fit into the two data bytes.</exception>
         protected override void InsertOutgoingDataIntoProtocol()
         {
+            // A get request carries no data, so the stored height must not make it fail.
+            if (!IsSetCmd)
+            {
+                _deviceComProtocol.Data = new byte[0];
+                return;
+            }
+
             // The percent is scaled by 100; a null value means 1.0, which sends 100. For example,
-            // 10 % sends 1000. Values above 655.35 throw OverflowException.
-            var ui16scans = Convert.ToUInt16(HeightInPercent.GetValueOrDefault(1.0f) * 100);
-            _deviceComProtocol.Data = IsSetCmd ? BitConverter.GetBytes(ui16scans) : new byte[0];
+            // 10 % sends 1000.
+            var heightInPercent = HeightInPercent.GetValueOrDefault(1.0f);
+            ushort ui16height;
+            try
+            {
+                ui16height = Convert.ToUInt16(heightInPercent * 100);
+            }
+            catch (OverflowException ex)
+            {
+                // Negative values, values above 655.35 (after rounding) and NaN end up here.
+                throw new OverflowException(string.Format("Measurement box height of {0} % is outside the range of 0 to 655.35 %".Localize(), heightInPercent), ex);
+            }
+            _deviceComProtocol.Data = BitConverter.GetBytes(ui16height);
         }
 
         /// <summary>
@@ -51,8 +69,13 @@
         /// <param name="dcp">The incoming device communication protocol.</param>
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
-            if (dcp.Data.Length < 2)
-                throw new ArgumentException("Too few bytes in data block".Localize());
+            const int expectedLength = 2;
+            if (dcp.Data.Length < expectedLength)
+            {
+                // The general text stays the localization key; the details are appended to it.
+                var details = string.Format(" ({0}: {1} of {2} bytes)", GetType().Name, dcp.Data.Length, expectedLength);
+                throw new ArgumentException("Too few bytes in data block".Localize() + details);
+            }
 
             // The value is divided by 100 in float arithmetic, so 1000 reads back as 10.0.
             HeightInPercent = BitConverter.ToUInt16(dcp.Data, 0);
